The private helpers that search and edit a text buffer are harder to trust than they should be. The meaning of a range table entry, one character or an inclusive pair, is spelled out separately in each helper that reads one. Removal shifts the rest of the text on every hit and rewinds its loop index. Replacement can loop forever when a replacement ends in the character it replaces, and fails on some zero-length replacements. The range rule should be stated once, removal should give the same results as today, and replacement should always finish, with inserted text never replaced again.

I start with the helpers that take a char[][] table. The ContainsAny overload for a StringBuilder, the one for a single char and the RemoveAll overload each carry their own reading of an entry: length one means an exact match, length two means low to high inclusive, and any other length is skipped. The three agree today, but nothing keeps them in agreement. If the rule ever needs adjusting, a search could accept a character that a removal misses.

The single-character ContainsAny already answers the only question the other two need: does this character belong to this table? So I do not need a new helper or a range type. The buffer search can walk the text and ask that overload about each character, and the ranged removal can do the same. The entry format is then read in one method, and its comment should say so, because the present wording describes it as a version of something stated elsewhere.

Turning the search inside out, with characters on the outside and table entries on the inside, does not change its answer. The result is a bare true or false, so it does not matter which matching pair is found first. With entries for '-' and for '0' to '9', the text "a-1b" returns true now because the '-' entry hits at index 1. With the new order, 'a' matches neither entry, '-' matches the first, and the answer is again true.

Removal is the next awkward part. Both overloads call source.Remove(j--, 1) inside a for loop, relying on the decrement to cancel the loop's increment so that the character sliding into place is examined. That is correct, but it needs a comment to defend it, and only one of the two overloads has that comment. Each hit also moves everything after it down by one, and the whole text is walked again for every table entry.

I prefer to compact the buffer in place. One index reads every character in order, another marks where the next kept character goes, and the length is cut to the kept count at the end. The write index can never pass the read index, so no unread character is overwritten. Characters that stay keep their relative order, which is also what repeated single removals give.

Take the text "axxb" with 'x' as the only element. Today the loop reaches index 1, removes the first 'x' to give "axb", steps back, lands on index 1 again and removes the second, ending at "ab". With compaction, 'a' is written to position 0, both 'x' characters are skipped, 'b' is written to position 1, and the length becomes 2. The result is "ab" in both cases, but the second way involves no rewinding.

Handling all elements in one walk is safe for removal because removing one character never creates another. Whether a character goes depends only on whether it is in the table, not on its neighbours or on which entry is tried first. Overlapping or duplicated entries therefore make no difference either. That independence is what lets me promise identical results for both removal overloads.

Replacement is where I find an actual defect. After inserting the replacement at j, the code adds the replacement length minus one, and the comment says that the else branch adds the final 1. It does not, at least not at that point: the branch that inserts is the opposite arm of the same if. The loop therefore comes back with j on the last inserted character, and compares that character with the element again.

The consequence is easy to follow with the element 'a' and the replacement "a" on the text "a". The character is removed, "a" is inserted, j grows by zero, and the next turn sees the same 'a' at index 0, forever. With the replacement "aa" it is worse: the second inserted 'a' matches, is replaced by two more, and the buffer grows on every turn. Under the new code the same inputs give "a" and "aa" and the walk ends.

A zero-length replacement goes wrong in the other direction. On the text "a", with such a replacement for 'a', the buffer becomes empty and j becomes -1. The condition still holds, because -1 is less than 0, and reading source[-1] throws. A null replacement is treated separately and works, so two values that should both delete the character behave differently. In the new code neither contributes any output, and the result is an empty buffer.

Adding the full replacement length to j would cure both of these faults with a very small change. I still prefer building the output separately, because the outer loop over elements leaves another surprise: text inserted for one element is scanned again for the later ones. With 'a' mapped to "b" and 'b' mapped to "x", the text "ab" becomes "bb" after the first pass and "xx" after the second. Reversing the order of the table would change the answer.

In a single walk, each original character is looked up once and its replacement is final, so that same input gives "bx". This is a deliberate difference in result, not just tidying, so the summary comment should state it. The method is private, so only this class could be affected; I expect that nothing there depends on chained replacements, but that still has to be checked. If an element is listed twice, Array.IndexOf picks the first, whose replacement also applies today.

Unlike removal, replacement can make the text longer, so compacting in place is not an option: the write position could overtake the read position. I therefore collect the result in a second StringBuilder and copy it back into the source at the end. The method keeps its contract of changing the buffer it was given. The lookup into replacements still happens only when an element is actually found, so an unused missing replacement remains harmless.

Tests should pin down the removal equivalence first: adjacent hits, hits at both ends, a text made up entirely of removed characters, and an empty text. For range tables I want both inclusive bounds, the characters just outside them, and an entry of length three that must be ignored by search and removal alike. For replacement, the cases are a replacement ending in its own element, null and zero-length values, and the "ab" example that must give "bx". Since the helpers are private, these probably need reflection or tables fed through the class's entry point.

@@ -88,25 +88,9 @@
 		/// <returns>True if any of the characters is in the searched source</returns>
 		private static bool ContainsAny(StringBuilder source, char[][] elements)
 		{
-			// Each entry is one character or an inclusive low..high pair. Entries of any other
-			// length are ignored.
-			for (int i = 0; i < elements.Length; i++)
-			{
-				char[] element = elements[i];
-				if (1 == element.Length)
-				{
-					char single = element[0];
-					for (int j = 0; j < source.Length; j++)
-						if (single == source[j]) return true;
-				}
-				else if (2 == element.Length)
-				{
-					char low = element[0];
-					char high = element[1];
-					for (int j = 0; j < source.Length; j++)
-						if (low <= source[j] && high >= source[j]) return true;
-				}
-			}
+			// The single character overload decides what a table entry matches.
+			for (int j = 0; j < source.Length; j++)
+				if (ContainsAny(source[j], elements)) return true;
 			return false;
 		}
 
@@ -118,8 +102,8 @@
 		/// <returns>True if the character matches any of the elements</returns>
 		private static bool ContainsAny(char source, char[][] elements)
 		{
-			// Single character version of the range match. The same rules apply: one character or
-			// an inclusive pair, other lengths ignored.
+			// The one place that reads a range table. Each entry is one character or an inclusive
+			// low..high pair. Entries of any other length are ignored.
 			for (int i = 0; i < elements.Length; i++)
 			{
 				char[] element = elements[i];
@@ -144,14 +128,16 @@
 		/// <param name="elements">Elements that must be eliminated.</param>
 		private static void RemoveAll(StringBuilder source, char[] elements)
 		{
-			for (int i = 0; i < elements.Length; i++)
+			// Kept characters are moved down over the removed ones. kept never passes j, so no
+			// unread character is overwritten.
+			int kept = 0;
+			for (int j = 0; j < source.Length; j++)
 			{
-				char element = elements[i];
-				// j-- cancels the loop's j++, so the character that slides into place after Remove
-				// is checked too.
-				for (int j = 0; j < source.Length; j++)
-					if (element == source[j]) source.Remove(j--, 1);
+				char current = source[j];
+				if (Array.IndexOf(elements, current) == -1)
+					source[kept++] = current;
 			}
+			source.Length = kept;
 		}
 
 		/// <summary>
@@ -161,58 +147,39 @@
 		/// <param name="elements">Elements that must be eliminated.</param>
 		private static void RemoveAll(StringBuilder source, char[][] elements)
 		{
-			for (int i = 0; i < elements.Length; i++)
+			// Same compaction as the char[] overload, with the range table deciding what goes.
+			int kept = 0;
+			for (int j = 0; j < source.Length; j++)
 			{
-				char[] element = elements[i];
-				if (1 == element.Length)
-				{
-					char single = element[0];
-					for (int j = 0; j < source.Length; j++)
-						if (single == source[j]) source.Remove(j--, 1);
-				}
-				else if (2 == element.Length)
-				{
-					char low = element[0];
-					char high = element[1];
-					for (int j = 0; j < source.Length; j++)
-						if (low <= source[j] && high >= source[j])
-							source.Remove(j--, 1);
-				}
+				char current = source[j];
+				if (!ContainsAny(current, elements))
+					source[kept++] = current;
 			}
+			source.Length = kept;
 		}
 
 		/// <summary>
 		/// Replace elements into the source with the matching replacement strings.
+		/// Inserted text is final: it is not searched for further elements.
 		/// </summary>
 		/// <param name="source">String where the elements must be replaced.</param>
 		/// <param name="elements">Elements that must be replaced.</param>
 		/// <param name="replacements">Replacement for each element, or null to only remove it.</param>
 		private static void ReplaceAll(StringBuilder source, char[] elements, string[] replacements)
 		{
-			for (int i = 0; i < elements.Length; i++)
+			// The text can grow, so the result is built apart and copied back at the end.
+			StringBuilder result = new StringBuilder(source.Length);
+			for (int j = 0; j < source.Length; j++)
 			{
-				char element = elements[i];
-				int j = 0;
-				while (j < source.Length)
-				{
-					if (element == source[j])
-					{
-						source.Remove(j, 1);
-						// A null replacement only removes the character. In that case j stays put,
-						// because the next character has moved into position j.
-						if (replacements[i] != null)
-						{
-							source.Insert(j, replacements[i]);
-							// Skips the inserted text so it is never matched again. The else
-							// branch adds the final 1. For example, a 3-character replacement at
-							// j=2 resumes at j=5.
-							j += replacements[i].Length - 1;
-						}
-					}
-					else
-						j++;
-				}
+				int index = Array.IndexOf(elements, source[j]);
+				if (index == -1)
+					result.Append(source[j]);
+				// A null replacement only removes the character.
+				else if (replacements[index] != null)
+					result.Append(replacements[index]);
 			}
+			source.Length = 0;
+			source.Append(result.ToString());
 		}
 
 	}
